The quest journal forgets a quest the moment it is handed in, and it lists a quest waiting to be handed in just like one barely begun. Make it a full record. Quests whose goal is reached come first and say so in the row's name, then those still in progress, then finished ones, latest first, also marked. A finished quest can be selected like any other, and its text says it is finished instead of giving a counter. Rows already listed should follow later progress and hand-ins. Texts of quests not handed in stay as they are.

The journal is filled by LoadActiveToTable, which clears the rows under questsTableContent and then walks questsActive, making one row per quest. Each row gets the quest's name and a text made of quest.info and a "progress / count" line. Nothing there looks at questsDone, so the journal only knows about quests that are still open.

The loss happens at hand-in. QuestComplete takes the quest out of questsActive and puts it into questsDone. The record is kept, but the next time the table is filled the quest has no row. The player can't reread what it was about or even confirm that it was done, although the data sits in a list next to the one being shown.

The second gap is inside the active list itself. A quest whose goal is reached stays in questsActive until it is handed in, and its row looks the same as any other. The only hint is the counter inside the row's text. That is the state the player most needs to notice, because it is the one that calls for going back to someone.

Take a quest named "Дрова" with info "Принести дров" and a count of 5. At progress 5, before hand-in, the present code gives a row named "Дрова" with the text "Принести дров", a line break and "5 / 5", placed wherever the quest was taken. With the new code the row is named "Дрова (цель достигнута)", has exactly the same text, and stands above every quest still in progress.

After hand-in, the same quest gives no row at all today. In the new journal it is named "Дрова (завершён)" and its text is "Принести дров" followed by "Квест завершён" on the next line. I drop the counter for finished quests because it is only a snapshot from the moment of hand-in. QuestComplete does not check that the goal was reached, so a finished quest could otherwise read "2 / 5", which looks like a mistake rather than a record.

The state can't be read from quest.status alone. QuestComplete sets the status to complete just before moving the quest, and UpdateStatus sets that same value when the goal is reached, so the two stages carry one status. What tells them apart is which list the quest is in. The mark therefore asks IsQuestDone first and looks at the status only afterwards. A new status value would be the other way, but that enum is shared with dialogue code and probably ends up in saved quests, so I leave it alone.

For the order I build a separate list: goal reached, then in progress, then finished. Within the first two groups quests keep the order in which they were taken. The finished group is walked backwards, since QuestComplete appends to questsDone and the last element is the most recent. Sorting questsActive in place would be shorter, but that list is what the world save keeps, and displaying the journal should not rearrange saved state.

Selecting a row has to work for the new rows too. SelectQuest looks only in questsActive, so for a finished quest it would find nothing and leave the previous quest's name in questNameText, above what is probably the finished quest's text. A lookup that tries the active list and then the done list fixes that. AddQuest already needs that same question answered, whether this id is known in either list, so it can use the same lookup, and its refusal to take a quest twice keeps its meaning.

Then there is progress made after the table is filled. Today a row's text is fixed when it is created, so if the backpack count changes while the rows exist, the counter in them is stale until the next fill. With marks in the names this matters more: a row claiming the goal is reached after the items were dropped would be plainly wrong. So I remember the buttons from the last fill and rewrite the matching one at the end of UpdateStatus and again in QuestComplete.

I considered simply refilling the whole table on every change. That is less bookkeeping, but it destroys and creates every row each time a counter moves, possibly under the player's cursor, and it would build rows when nobody has opened the journal. Rewriting one row's text and name does neither. Before the first fill the remembered list is empty and the refresh does nothing.

The price is that a row keeps its position until the next fill: a quest that reaches its goal while listed gets its mark at once but moves to the top only when the table is filled again. A quest taken in the meantime likewise waits for that fill. CPlayerInventory calls LoadActiveToTable, probably on opening, so both wait only briefly. The info panel is another limit: a text already shown there stays until the row is clicked again, because the row, not this class, fills the panel.

Rows are matched by questId, not by holding on to the quest object. Loading a world probably replaces the contents of both lists with fresh objects, and an id keeps working across that. Destroyed buttons could linger in the remembered list if the interface is torn down, so the refresh checks each button before touching it, and LoadActiveToTable clears the list before filling it. In UpdateStatus the refresh comes after the status is settled; in QuestComplete it comes after the quest has joined questsDone. Both orders matter, since the mark depends on exactly those two things.

I keep the name LoadActiveToTable even though it now lists more than active quests. CPlayerInventory calls it by that name, and a rename would reach beyond this class for no gain to the player; the comment above it can say what it does. The dialogue side relies on IsQuestDone, IsQuestComplete and IsQuestActiveOrComplete, and showing more in the journal gives none of them a reason to answer differently.

A test should take three quests, bring the second to its goal, fill the table and expect the second first with its mark and the others in taken order without one. Handing in two quests and filling again should show them at the bottom, the later hand-in above the earlier, with no counter in their texts. Selecting a finished id should put its name in questNameText. Finally, lowering a get quest's backpack count after a fill should change that row's counter and take its mark away without another fill.

@@ -23,6 +23,9 @@
     private CQuest[] quests;
     private CGameManager gameManager;
 
+    // The rows of the last journal fill, so that later progress can reach them.
+    private List<CUIQuestButton> journalRows = new List<CUIQuestButton>();
+
     void Awake()
     {
         gameManager = GameObject.Find("GAMEMANAGER").GetComponent<CGameManager>();
@@ -50,7 +53,7 @@
     /// </summary>
     public void AddQuest(int id)
     {
-        if (GetQuest(questsActive, id) != null || GetQuest(questsDone, id) != null)
+        if (FindQuest(id) != null)
             return;
 
         CQuest quest = null;
@@ -89,6 +92,7 @@
         quest.status = ECQuestStatusDialogueStatus.complete;
         questsActive.Remove(quest);
         questsDone.Add(quest);
+        RefreshJournalRow(quest);
 
         GiveReward(quest);
     }
@@ -164,7 +168,8 @@
     }
 
     /// <summary>
-    /// One row per active quest under questsTableContent; the old rows are removed.
+    /// One row per quest under questsTableContent, active and done, in the order of
+    /// GetJournalQuests; the old rows are removed.
     /// </summary>
     public void LoadActiveToTable()
     {
@@ -172,15 +177,16 @@
         {
             Destroy(row.gameObject);
         }
-
-        foreach (CQuest quest in questsActive)
+        journalRows.Clear();
+
+        foreach (CQuest quest in GetJournalQuests())
         {
             GameObject row = Instantiate(questButtonPrefab, questsTableContent);
             CUIQuestButton button = row.GetComponent<CUIQuestButton>();
             button.questId = quest.id;
-            button.infoText = quest.info + "\n" + quest.progress + " / " + quest.count;
             button.info = questInfo;
-            button.SetName(quest.name);
+            FillJournalRow(button, quest);
+            journalRows.Add(button);
         }
     }
 
@@ -189,11 +195,95 @@
     /// </summary>
     public void SelectQuest(int questId)
     {
-        CQuest quest = GetQuest(questsActive, questId);
+        CQuest quest = FindQuest(questId);
         if (quest != null && questNameText)
         {
             questNameText.text = quest.name;
         }
+    }
+
+    /// <summary>
+    /// Goal reached first, then in progress, both in the order they were taken, then the done ones
+    /// with the latest on top. A new list, because the saved ones must keep their order.
+    /// </summary>
+    List<CQuest> GetJournalQuests()
+    {
+        List<CQuest> journal = new List<CQuest>();
+        List<CQuest> inProgress = new List<CQuest>();
+
+        foreach (CQuest quest in questsActive)
+        {
+            if (quest.status == ECQuestStatusDialogueStatus.complete)
+                journal.Add(quest);
+            else
+                inProgress.Add(quest);
+        }
+        journal.AddRange(inProgress);
+
+        for (int i = questsDone.Count - 1; i >= 0; i--)
+        {
+            journal.Add(questsDone[i]);
+        }
+        return journal;
+    }
+
+    void FillJournalRow(CUIQuestButton button, CQuest quest)
+    {
+        button.infoText = GetJournalInfo(quest);
+        button.SetName(quest.name + GetJournalMark(quest));
+    }
+
+    /// <summary>
+    /// Brings the quest's row up to date in its place. Without a row, as before the first fill,
+    /// nothing happens.
+    /// </summary>
+    void RefreshJournalRow(CQuest quest)
+    {
+        foreach (CUIQuestButton button in journalRows)
+        {
+            if (button && button.questId == quest.id)
+            {
+                FillJournalRow(button, quest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A done quest has the complete status too, so the done list is asked first.
+    /// </summary>
+    string GetJournalMark(CQuest quest)
+    {
+        if (IsQuestDone(quest.id))
+            return " (завершён)";
+
+        if (quest.status == ECQuestStatusDialogueStatus.complete)
+            return " (цель достигнута)";
+
+        return "";
+    }
+
+    /// <summary>
+    /// A done quest shows no counter: it may have been handed in before its goal was reached.
+    /// </summary>
+    string GetJournalInfo(CQuest quest)
+    {
+        if (IsQuestDone(quest.id))
+            return quest.info + "\nКвест завершён";
+
+        return quest.info + "\n" + quest.progress + " / " + quest.count;
+    }
+
+    /// <summary>
+    /// Looks among the active quests, then among the done ones.
+    /// </summary>
+    CQuest FindQuest(int id)
+    {
+        CQuest quest = GetQuest(questsActive, id);
+        if (quest == null)
+        {
+            quest = GetQuest(questsDone, id);
+        }
+        return quest;
     }
 
     CQuest GetQuest(List<CQuest> list, int id)
@@ -220,6 +310,9 @@
         {
             quest.status = ECQuestStatusDialogueStatus.inprogress;
         }
+
+        // after the status, which the row's mark depends on
+        RefreshJournalRow(quest);
     }
 
     /// <summary>
